The date-range commission control always opens with a range from one month ago to today, and the total stays hidden until someone presses a button. A page that wants a weekly or quarterly view makes its users correct the dates and click each time. Let the hosting page set the opening range through rangemonths and rangedays, counted back from today, and let it ask through showonload for the total to appear on the first load. Negative counts should be rejected. Pages that set none of these must open exactly as they do now.

On first load, Page_Load takes the current time, calls AddMonths(-1) on it and writes the result into the from-date picker. The to-date picker gets today. The month is a literal in the middle of the method, so a page hosting this control has no say in it. A page built around weekly settlement still opens on a month, and its users have to fix the start date on every visit.

The second half of the need is the total itself. Page_Load sets uacmoney.Visible to false on every request, and the comment there says outright that the total appears only on a button postback. That is a reasonable default, because it avoids computing a sum nobody asked for. For a page whose opening range is already the one people want, though, the extra click adds nothing.

I treat these as one feature, which is the opening state of the control. Once a page can pick a meaningful starting range, showing the total for that range straight away is the natural companion, and each is less useful alone. Both belong here, because this control is the one that fills the pickers and decides when the money control is visible.

For the range I want two whole numbers, rangemonths and rangedays, with defaults of 1 and 0. A single day count would be simpler, but it cannot express today's behaviour: a month back is 28 to 31 days depending on the date. A named set of ranges such as week, month and quarter would read nicely, but it needs parsing and a rule for unknown names, and it would need extending for every new wish. Two counts cover a week, a fortnight, a quarter and the present month with plain arithmetic.

Order matters when both counts are set, so I fix it: months come off first, then days. Take 2024-03-31 as today with one month and seven days. Months first gives 2024-02-29 and then 2024-02-22, whereas days first would give 2024-03-24 and then 2024-02-24. Either is defensible, but it has to be one of them, and the comment beside the calculation should say which. The same comment already explains that AddMonths clamps to the end of a shorter month, and that remains true for any number of months.

With no properties set, 2024-03-31 gives a from date of 2024-02-29 and a to date of 2024-03-31 under the present lines, and the new lines give the same pair. With rangemonths at 0 and rangedays at 7, the present code has no way to open on anything but 2024-02-29, while the new code opens on 2024-03-24. With rangemonths at 3 it opens on 2023-12-31, and no clamping is needed because December has 31 days.

The present block reads the clock twice, once for each picker. I read it once into a local and derive both dates from it. The two ends of the range then always refer to the same day, even if midnight passes between the two assignments. On any ordinary request the text written to the pickers is identical.

A negative count would put the start of the range after today, which is never a sensible opening state, so both setters throw ArgumentOutOfRangeException. Silently turning the value into zero would hide a typing mistake in the page markup. Zero itself is allowed, since rangemonths at 0 is exactly how a page asks for a range in days only. Setting both to 0 puts the same date in both pickers; whether a sum over that single day contains anything is up to the money control, and a page author should check it before choosing that combination.

For showonload I do not want to compute the total directly inside Page_Load. The pickers and the money control are separate controls on the page, and some of them may run their own load code after this one. If the money control probably resets something while loading, an early sum could be overwritten. A button click never has that problem, because click events are raised only once loading is finished.

Page.LoadComplete gives the same guarantee on a first request. It fires after every control has loaded and before rendering starts, so a visibility change made there still takes full part in the rest of the request. I attach the handler only inside the block that runs when the request is not a postback, and only when showonload is set. Pages that leave it off therefore do no additional work, and a postback never triggers a sum on its own.

The handler simply calls onclick, the method the image button already goes through. That keeps one path for showing and computing the total, so a first-load total and a click on untouched dates follow the same steps. It also inherits the existing rule that nothing happens, and the money control stays hidden, unless all three controls are present. The name fits a little loosely for a call that is not a click, but renaming a private method would touch the button handlers for no gain in behaviour.

Later postbacks keep their present behaviour: the money control is hidden again at load, and a button brings it back. The flag is about the first load only, and its summary should say so, or a page author might expect the total to survive an unrelated postback. Two comments would become false otherwise, namely the one claiming that only a button postback shows the total and the description at the top that states a fixed one-month range, so both have to be reworded. The properties themselves are write-only, in the same style as image, and are meant to be set in the page markup, which applies them well before the control loads.

A test should pin the defaults first: no properties, a first request, pickers at one month ago and today, and the money control hidden. It should then cover zero months with seven days, a month-end date that clamps, and both counts together so that the order is fixed. For showonload it should check that the total is visible on the first request and hidden on a postback that no button caused. Finally, minus one should throw from either setter, while zero should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Drives the date-range commission total. It finds the two date pickers and the money control by
  * id and hides the money control on every load. On first load it fills the pickers with a range
- * from one month ago to today. Either button shows the money control, switches it to date-range
- * mode and recomputes the sum for the chosen dates.
+ * that ends today and starts rangemonths and rangedays earlier, one month unless the hosting page
+ * says otherwise. Either button shows the money control, switches it to date-range mode and
+ * recomputes the sum for the chosen dates. With showonload set, the first load does the same for
+ * the opening range.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
         protected System.Web.UI.WebControls.ImageButton ImageButton1;
         private usermanage_agent_countmoney uacmoney;
 
+        // Opening state, which the hosting page can change through the properties below.
+        private int monthsback = 1;
+        private int daysback = 0;
+        private bool totalonload = false;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (this.Page.FindControl("System_SelectFromdate") != null)
@@ -39,17 +46,18 @@
             if (this.Page.FindControl("usermanage_agent_countmoney") != null)
             {
                 uacmoney = (usermanage_agent_countmoney)this.Page.FindControl("usermanage_agent_countmoney");
-                // Hidden on every request, so the total appears only on a button postback, which
-                // shows it again.
+                // Hidden on every request. A button postback shows it again, and so does the first
+                // load when showonload is set.
                 uacmoney.Visible = false;
             }
             if (!this.Page.IsPostBack)
             {
                 //设置默认起始日期
-                DateTime thisdatetime = System.DateTime.Now;
+                DateTime today = System.DateTime.Now;
                 // AddMonths keeps the day but clamps it to the end of the month, so the 31st
-                // becomes the 30th when the previous month has 30 days.
-                thisdatetime = thisdatetime.AddMonths(-1);//上个月
+                // becomes the 30th when the month it lands in has 30 days. The days come off
+                // after the months.
+                DateTime thisdatetime = today.AddMonths(-monthsback).AddDays(-daysback);
 
                 if (ssfdate != null)
                 {
@@ -57,7 +65,13 @@
                 }
                 if (sstdate != null)
                 {
-                    sstdate.lanvoza_get_todate = System.DateTime.Now.ToString("yyyy-MM-dd");
+                    sstdate.lanvoza_get_todate = today.ToString("yyyy-MM-dd");
+                }
+
+                if (totalonload)
+                {
+                    // Wait until every control has loaded, as is the case on a button click.
+                    this.Page.LoadComplete += new System.EventHandler(this.firstload_complete);
                 }
             }
 
@@ -94,6 +108,12 @@
             onclick();
         }
 
+        // Attached only on the first load, and only when showonload is set.
+        private void firstload_complete(object sender, System.EventArgs e)
+        {
+            onclick();
+        }
+
         private void onclick()
         {
             // All three controls must be present; otherwise nothing happens and the money control
@@ -110,6 +130,50 @@
             }
 
         }
+        /// <summary>
+        /// How many months before today the opening range starts. The default is 1.
+        /// </summary>
+        public int rangemonths
+        {
+            set
+            {
+                // A negative count would start the range after today.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rangemonths");
+                }
+                monthsback = value;
+            }
+        }
+
+        /// <summary>
+        /// How many days the opening range starts before that, on top of rangemonths. The default
+        /// is 0. Set rangemonths to 0 for a range in days only.
+        /// </summary>
+        public int rangedays
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rangedays");
+                }
+                daysback = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total for the opening range on the first load, without a click. Later
+        /// postbacks still need a button. The default is false.
+        /// </summary>
+        public bool showonload
+        {
+            set
+            {
+                totalonload = value;
+            }
+        }
+
         public string image
         {
             set
